The pronunciation editor always shows entries in the order they were added, with no way to sort them. In a long list, finding a word means scrolling and scanning. On top of that, every add, edit or remove redraws the whole view and drops the selection. The entry just added or changed is not highlighted and may be scrolled out of sight, and after a removal nothing is selected. Clicking a column header should sort the view by that column. The entry the user just worked on should stay selected and visible. The saved list order must not change.

Today FillList clears lvWords and adds one row per entry, walking LstReplaceObjects in its own order. Nothing else decides the order of the rows, so the view is always in insertion order. ListChanged calls FillList and then raises lstRepObjChanged. Every mutating handler ends in ListChanged, and the Load handler calls FillList directly. Because Items.Clear throws away every row, whatever was selected before is gone afterwards, and no row is selected after a redraw.

There are two problems. The first is the missing sort: there is no ColumnClick handling anywhere in the form, so the headers are just labels. The second is that the selection is lost, and this comes from the clear-and-refill approach itself. After btnAdd_Click, the new word is appended at the end of the list, and in a long view it is added below the visible area without being selected. After btnEdit_Click the user loses track of which row they just changed. After btnRemove_Click nothing is selected, so removing several neighbouring entries means clicking again each time. Once sorting exists, the second problem gets worse: an edited word can jump to a different position.

I keep the sorting strictly in the view and never reorder LstReplaceObjects. The owner hands in TextReplacementService.Replacements itself, so the form edits the live collection. That collection is probably applied in order when text is spoken, and it is probably saved in that order when lstRepObjChanged fires. Sorting it in place would quietly change which replacement wins and would rewrite the stored order merely because someone looked at the list. So FillList builds an ordered sequence over the list with LINQ when a sort column is active, and uses the list as-is otherwise. That needs using System.Linq. I prefer OrderBy and OrderByDescending to List.Sort on a copy because they are stable: entries with the same key keep their relative list order, so the view does not shuffle ties between redraws.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. The UI is either English or Swedish, and an ordinal comparison would put every capitalised word before every lowercase one and would misplace å, ä and ö. The comparer also copes with a null Word or Replacement, sorting it first, so a half-filled entry does not throw. The ListViewItem constructor already tolerates such an entry today.

The sort state is two fields. sortColumn is -1 for list order, 0 for the word and 1 for the replacement, and sortDescending sets the direction. A new lvWords_ColumnClick handler, hooked up in the constructor after InitializeComponent, cycles them. A click on a different header sorts that column ascending. A second click on the same header makes it descending. A third click goes back to -1, so the user can always return to the real order of the list. The handler then redraws with FillList(SelectedReplacement), so the current selection survives the re-sort. It deliberately does not go through ListChanged, because nothing in the list changed and raising lstRepObjChanged would make the owner save for no reason.

To show which column is active, the header gets " ▲" or " ▼" appended. The header texts are translated in the Load handler when EnglishUI is false, so I capture colWord.Text and colReplacement.Text into wordHeader and replacementHeader right after that block and before the first FillList. UpdateHeaders then rebuilds both texts from these bases on every redraw, so the arrows never pile up. With sortColumn at -1 the headers come out exactly as translated, which is what the form shows today.

For the selection, FillList takes the entry to select as a parameter. While it adds rows it remembers the row whose Tag is that exact object, compared with object.ReferenceEquals. The comparison is by identity because two entries could hold the same word, and Remove and Edit already act on the exact reference the row carries. After the rows are in, that row is marked Selected and Focused and scrolled into view with EnsureVisible. The refill is wrapped in BeginUpdate and EndUpdate so a large list does not flicker while it is rebuilt. ListChanged takes the same parameter and passes it on, so each handler decides what should be selected afterwards.

In btnAdd_Click the target is editor.ReplaceObject, the object that was just appended. In btnEdit_Click I read SelectedReplacement once into a local before opening the dialog and pass that local both to FrmEditWord and to ListChanged. That way the edited entry is reselected wherever the active sort now places it. I also update the comment about double-clicks so it mentions that the entry stays selected.

btnRemove_Click needs a neighbour rather than the removed object. Before removing anything I read the selected index from lvWords.SelectedIndices. I take the entry in the next row if there is one, otherwise the entry in the previous row, otherwise null. Because this is read from the view, "next" means next in the sorted order the user sees, not in LstReplaceObjects. The removal itself still calls LstReplaceObjects.Remove on the selected entry, as today.

Take an example list holding Zon, apa and bil, in that order. Today the view shows Zon, apa, bil whatever the user does. With the change, one click on the word header gives apa, bil, Zon with an up arrow on that header. An ordinal sort would have put Zon first. A second click gives Zon, bil, apa with a down arrow, and a third click goes back to Zon, apa, bil with the plain header text. In the ascending view, removing bil at index 1 leaves apa and Zon with Zon selected. Removing Zon, the last row at index 2, leaves bil selected instead of nothing.

Edit cases: if the list is empty, SelectedReplacement is null and both handlers return before touching SelectedIndices. If the selected object is not found because the dialog was cancelled, ListChanged is not called at all. If the user edits a word while its column is sorted, the row moves and EnsureVisible scrolls to it. If HideSelection is on, the highlight may only show once the list view has focus, but the focused row is still correct for keyboard use. The owner's code keeps compiling and behaves as before: EnglishUI, LstReplaceObjects and lstRepObjChanged are untouched, and the event still fires once per actual change.

A test should check several things. Clicking a header reorders lvWords.Items but leaves LstReplaceObjects in its original order. The third click on the same header restores list order. Sorting does not raise lstRepObjChanged. After an add, the new entry is the single selected item. After removing the middle row, the row below it is selected, and after removing the last row, the row above it is selected. In Swedish mode, the header reads "Ord ▲" after one click and "Ord" after three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TTSAPP
@@ -26,11 +27,19 @@
     /// </summary>
     public List<ReplaceObject> LstReplaceObjects { get; set; }
     private frmMain owner;
+    // Column the view is sorted by: -1 keeps the order of LstReplaceObjects, 0 is the word and 1 is
+    // the replacement. Only the view is sorted; the list itself keeps its order.
+    private int sortColumn = -1;
+    private bool sortDescending;
+    // Header texts without the sort arrow, taken after the labels have been translated.
+    private string wordHeader;
+    private string replacementHeader;
 
     public frmReplaceWords(frmMain owner)
     {
       InitializeComponent();
       this.owner = owner;
+      lvWords.ColumnClick += lvWords_ColumnClick;
     }
 
     private void frmReplaceWords_Load(object sender, EventArgs e)
@@ -45,20 +54,75 @@
         btnRemove.Text = "Ta bort";
         btnSpeak.Text = "Lyssna";
       }
-      FillList();
-    }
-
-    private void FillList()
-    {
+      wordHeader = colWord.Text;
+      replacementHeader = colReplacement.Text;
+      FillList(null);
+    }
+
+    private void FillList(ReplaceObject toSelect)
+    {
+      IEnumerable<ReplaceObject> rows = LstReplaceObjects;
+      if (sortColumn >= 0)
+      {
+        Func<ReplaceObject, string> key = sortColumn == 0
+          ? (Func<ReplaceObject, string>)(r => r.Word)
+          : r => r.Replacement;
+        // OrderBy is stable, so entries with equal keys keep their list order.
+        rows = sortDescending
+          ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+          : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+      }
+      ListViewItem selectedItem = null;
+      lvWords.BeginUpdate();
       lvWords.Items.Clear();
-      foreach (ReplaceObject replacement in LstReplaceObjects)
+      foreach (ReplaceObject replacement in rows)
       {
         ListViewItem item = new ListViewItem(new string[] { replacement.Word, replacement.Replacement });
         // Remove and Edit act on this exact reference, so the row and the list entry stay the same
         // object.
         item.Tag = replacement;
         lvWords.Items.Add(item);
-      }
+        if (toSelect != null && object.ReferenceEquals(replacement, toSelect))
+        {
+          selectedItem = item;
+        }
+      }
+      lvWords.EndUpdate();
+      if (selectedItem != null)
+      {
+        selectedItem.Selected = true;
+        selectedItem.Focused = true;
+        selectedItem.EnsureVisible();
+      }
+      UpdateHeaders();
+    }
+
+    private void UpdateHeaders()
+    {
+      string arrow = sortDescending ? " ▼" : " ▲";
+      colWord.Text = sortColumn == 0 ? wordHeader + arrow : wordHeader;
+      colReplacement.Text = sortColumn == 1 ? replacementHeader + arrow : replacementHeader;
+    }
+
+    private void lvWords_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // Clicking the same header goes ascending, descending and then back to list order.
+      if (e.Column != sortColumn)
+      {
+        sortColumn = e.Column;
+        sortDescending = false;
+      }
+      else if (!sortDescending)
+      {
+        sortDescending = true;
+      }
+      else
+      {
+        sortColumn = -1;
+        sortDescending = false;
+      }
+      // The list itself is unchanged, so lstRepObjChanged is not raised.
+      FillList(SelectedReplacement);
     }
 
     private ReplaceObject SelectedReplacement
@@ -68,9 +132,9 @@
       get { return lvWords.SelectedItems.Count > 0 ? (ReplaceObject)lvWords.SelectedItems[0].Tag : null; }
     }
 
-    private void ListChanged()
-    {
-      FillList();
+    private void ListChanged(ReplaceObject toSelect)
+    {
+      FillList(toSelect);
       if (lstRepObjChanged != null)
       {
         lstRepObjChanged();
@@ -83,33 +147,48 @@
       if (editor.ShowDialog(this) == DialogResult.OK)
       {
         LstReplaceObjects.Add(editor.ReplaceObject);
-        ListChanged();
+        ListChanged(editor.ReplaceObject);
       }
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
     {
-      if (SelectedReplacement == null)
+      ReplaceObject selected = SelectedReplacement;
+      if (selected == null)
       {
         return;
       }
       // A double-click on a row also runs this handler. The entry already in the list is passed to
-      // the editor, so on OK nothing is added and the view is redrawn from that same object.
-      FrmEditWord editor = new FrmEditWord(SelectedReplacement, EnglishUI);
+      // the editor, so on OK nothing is added and the view is redrawn from that same object, which
+      // stays selected even if the sort moves it.
+      FrmEditWord editor = new FrmEditWord(selected, EnglishUI);
       if (editor.ShowDialog(this) == DialogResult.OK)
       {
-        ListChanged();
+        ListChanged(selected);
       }
     }
 
     private void btnRemove_Click(object sender, EventArgs e)
     {
-      if (SelectedReplacement == null)
+      ReplaceObject selected = SelectedReplacement;
+      if (selected == null)
       {
         return;
       }
-      LstReplaceObjects.Remove(SelectedReplacement);
-      ListChanged();
+      // Select the row below the removed one, or the row above it when the last row goes, so
+      // several entries can be removed one after another.
+      int index = lvWords.SelectedIndices[0];
+      ReplaceObject next = null;
+      if (index + 1 < lvWords.Items.Count)
+      {
+        next = (ReplaceObject)lvWords.Items[index + 1].Tag;
+      }
+      else if (index > 0)
+      {
+        next = (ReplaceObject)lvWords.Items[index - 1].Tag;
+      }
+      LstReplaceObjects.Remove(selected);
+      ListChanged(next);
     }
 
     private async void btnSpeak_Click(object sender, EventArgs e)
